A service menu page button takes its sub text only when it is constructed. The decision to collapse an empty sub text is made once, at that moment. If the text changes later, callers must rewrite ToolTip and correct SubTextVisibility themselves, or the button shows an empty line or hides real text.

Let callers read, set and bind the sub text through a SubText property, with the visibility following each change. ToolTip must keep carrying the text. A visibility set by hand holds until the text next changes. A null sub text should count as empty, at construction too, instead of throwing.

Both constructors store the sub text in ToolTip and then test subText.Length. When the length is zero they set SubTextVisibility to Collapsed; otherwise they leave it alone, so it stays at the registered default of Visible. That test runs once per button. Nothing connects a later text to the visibility, and no member is named for the sub text at all: a caller has to know that ToolTip is where it lives.

The gap shows as soon as a button outlives its first text, which is plausible for something that displays in-app messages. Take a button built with "2 unread": ToolTip is "2 unread" and SubTextVisibility is Visible. If a caller later sets ToolTip to an empty string, the visibility is still Visible and the button reserves a line for nothing. The opposite case is worse. A button built with "" is Collapsed, and assigning "2 unread" to ToolTip leaves the new text hidden.

I want one property that owns the text and drives the other two values. The class already exposes its icon and visibilities as dependency properties with CLR wrappers, so SubText takes the same form. A plain CLR property would handle assignments from code, but it could not be a binding target, and a text that changes over time is exactly what one wants to bind. The work has to sit in the property-changed callback and not in the wrapper's setter, because bindings and SetValue bypass the wrapper.

ToolTip has to keep receiving the text. The constructors switch tooltip display off and still fill the property, so the button's template probably reads the sub text from there, and that still has to be checked. Copying each new SubText value into ToolTip means such a template needs no change, and code that reads ToolTip finds the text where it is today.

The other route would be to watch ToolTip itself and recompute the visibility whenever it changes. That would alter what happens for code which already assigns ToolTip and manages SubTextVisibility by hand, and ToolTip accepts any object, so the emptiness test would need rules for things that are not strings. An explicit string property leaves those callers alone. The price is that the link runs one way: a direct assignment to ToolTip does not reach SubText, so code that updates the text should move to the new property.

The default value of SubText matters more than it seems. With an empty string as default, constructing a button with "" would assign a value equal to the current one, the callback would not run and ToolTip would never receive its empty string. With null as default, assigning "" is a real change and the callback runs. I put that reason in the comment on the property, since an empty string looks like the tidier default and someone could easily swap it in.

The same mechanics leave one hole at null. Passing null to a constructor assigns the default, so no change is raised. Today that call fails on subText.Length with a NullReferenceException. Once the property exists, null is a value it can hold, after ClearValue or from a binding, and it can only sensibly mean that there is no sub text. It would be odd for the constructors to reject what the property accepts, so they take it as well. For that to work, each constructor refreshes the visibility explicitly after assigning the text; for any other input this repeats what the callback has just done and changes nothing.

When there is text, I clear the local value of SubTextVisibility and do not assign Visible. The present constructors never touch the property for a non-empty text, so a style setter can still decide it, and a local Visible would silently beat such a setter. Clearing returns the property to whatever applies without a local value, which is the registered Visible unless a style says otherwise. For a freshly constructed button with text there is no local value to clear, so the result is the same as now.

This does have a consequence for callers who set SubTextVisibility themselves. Their value stands until SubText next changes, and then the text decides again. I considered remembering a manual override, but that needs extra state and a way to cancel it, for a case that a caller can handle by setting the visibility after the text. The summary on SubText states the rule. Assigning an equal text raises no change, so it does not disturb a manual value either.

Running the earlier examples through the new lines: a button built with "2 unread" has that ToolTip and is Visible. Setting SubText to "" makes ToolTip "" and SubTextVisibility Collapsed. Setting it to "3 unread" puts that in ToolTip and makes the sub text Visible again. A button built with "" starts with ToolTip "" and Collapsed, as it does today, but a later "2 unread" now appears. A button built with null has a null ToolTip and is Collapsed.

Some comments need to follow. The constructor summary says subText must not be null because its Length is read, which stops being true, and the header describes collapsing as something that only the constructors do. The news count is left out of this: SetNewsCountCollapsed and its visibility have no text to follow.

Tests should cover both constructors with a text, with "" and with null, checking ToolTip and SubTextVisibility each time. They should then move a live button from text to empty and back, once by assignment and once through a binding, since the binding is what proves the callback carries the logic. One more case should set SubTextVisibility to Collapsed by hand, confirm that it holds, and confirm that the next different text makes it Visible. The "" construction case guards the null default. Being WPF controls, the buttons have to be created on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * A button for a service menu page, built either for an in-app message identified by type and
  * index, or for an Ainet menu entry identified by ID. Each constructor sets the text, icon and the
- * caller's click handler, and records ButtonType. It also collapses the sub text when that text is
- * empty. Identifiers not used by a button's kind stay -1. Dependency properties for the icon and
- * for the visibility of the sub text and news count sit alongside these.
+ * caller's click handler, and records ButtonType. The sub text can be changed later through
+ * SubText; it is collapsed whenever that text is null or empty. Identifiers not used by a button's
+ * kind stay -1. Dependency properties for the icon, for the sub text and for the visibility of the
+ * sub text and news count sit alongside these.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,13 @@
         public static readonly DependencyProperty NewsCountVisibilityProperty = DependencyProperty.Register("NewsCountVisibility", typeof(Visibility), typeof(ServiceMenuPageButton),
             new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Defaults to null and not to an empty string, so that assigning an empty sub text still
+        /// counts as a change and reaches OnSubTextChanged.
+        /// </summary>
+        public static readonly DependencyProperty SubTextProperty = DependencyProperty.Register("SubText", typeof(string), typeof(ServiceMenuPageButton),
+            new PropertyMetadata(null, OnSubTextChanged));
+
         public static readonly DependencyProperty SubTextVisibilityProperty = DependencyProperty.Register("SubTextVisibility", typeof(Visibility), typeof(ServiceMenuPageButton),
             new PropertyMetadata(Visibility.Visible));
         #endregion
@@ -64,6 +72,18 @@
             set { SetValue(NewsCountVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Each change is copied to ToolTip and decides SubTextVisibility anew, so a visibility set
+        /// by hand holds only until the sub text next changes.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the subtext of the button.")]
+        [System.ComponentModel.Category("Appearance")]
+        public string SubText
+        {
+            get { return (string)GetValue(SubTextProperty); }
+            set { SetValue(SubTextProperty, value); }
+        }
+
         [System.ComponentModel.Description("Gets or sets the visibility of subtext.")]
         [System.ComponentModel.Category("Appearance")]
         public Visibility SubTextVisibility
@@ -75,7 +95,7 @@
 
         #region Constructor
         /// <summary>
-        /// subText must not be null, since its Length is read. It is kept in ToolTip while tooltip
+        /// A null subText counts as an empty one. The sub text is also kept in ToolTip while tooltip
         /// display is turned off for this button.
         /// </summary>
         public ServiceMenuPageButton(int inAppMessageType,int indexOfMessage, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent)
@@ -89,13 +109,12 @@
             m_indexOfMessage = indexOfMessage;
 
             this.Content = menuText;
-            this.ToolTip = subText;
+            this.SubText = subText;
             this.Icon = image;
             this.Click += ServiceEvent;
-            // An empty sub text collapses SubTextVisibility, which otherwise stays at its default
-            // of Visible.
-            if (subText.Length <= 0)
-                this.SubTextVisibility = Visibility.Collapsed;
+            // A null sub text equals the default of SubText and raises no change, so the
+            // visibility is brought up to date here as well.
+            UpdateSubTextVisibility();
         }
 
         public ServiceMenuPageButton(int ainetID, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent)
@@ -107,11 +126,10 @@
             ButtonType = ServiceMenuPageButtonTypeEnum.AinetMenu;
             m_ainetMenuID = ainetID;
             this.Content = menuText;
-            this.ToolTip = subText;
+            this.SubText = subText;
             this.Icon = image;
             this.Click += ServiceEvent;
-            if (subText.Length <= 0)
-                this.SubTextVisibility = Visibility.Collapsed;
+            UpdateSubTextVisibility();
         }
         #endregion
 
@@ -149,5 +167,26 @@
             this.NewsCountVisibility = Visibility.Collapsed;
         }
         #endregion
+
+        #region private methods
+        private static void OnSubTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServiceMenuPageButton button = (ServiceMenuPageButton)d;
+            button.ToolTip = e.NewValue;
+            button.UpdateSubTextVisibility();
+        }
+
+        /// <summary>
+        /// Collapses a null or empty sub text. Otherwise the local value is cleared, which returns
+        /// SubTextVisibility to its style or its default of Visible.
+        /// </summary>
+        private void UpdateSubTextVisibility()
+        {
+            if (string.IsNullOrEmpty(this.SubText))
+                this.SubTextVisibility = Visibility.Collapsed;
+            else
+                ClearValue(SubTextVisibilityProperty);
+        }
+        #endregion
     }
 }
